When the empty-load fee form opens with a blank clause box, a stale clause box or an odd-looking clause list, nothing records why. A missing clause list ends the query silently, an empty one looks the same as a finished load, and gaps in the contract's clause serials or volume ranges go unremarked. Please give support staff a diagnostic trail for this form: which contract and fee it opened with, what the clause query returned, and which clauses do not fit together. What the form shows must stay exactly as it is.

The form does two things: it copies the sale's fee and calculation notes into controls, and it reads the fee clauses of the sale's contract and turns them into numbered text. Neither step leaves any trace. If a user says the clause box is wrong, the only evidence is the screen itself, and several different causes look alike there.

The clearest case is the null check after the clause read. When the API gives back null, QueryData returns at once and the clause box keeps whatever it held. When the API gives back an empty list, the code carries on and assigns an empty string. On a freshly opened form, those two outcomes probably both look like a blank box, yet one suggests a failed read and the other a contract with no clauses. I want each to produce its own warning, together with the contract id, since that id is the value the query is made with.

The second need is about the data. The list is sorted by serial, but the displayed line number counts from 1 independently of the serials. With serials 1 and 3, the user sees lines 1 and 2, and nothing says that serial 2 is absent. Ranges can also fail to meet: a first clause ending at 3 and a second starting at 5 leave volumes between them uncovered. Even when the ranges do meet, the boundary volume can be claimed by both clauses or by neither, depending on the inclusion flags.

Take a first clause with serial 1, maxNum 3 and isContainMax 1, and a second with serial 3, minNum 3 and isContainMin 1. At present this passes without comment. With the checks in place, the trail gets one warning that line 2 has serial 3 and another that volume 3 is included by both of lines 1 and 2. If the second clause has serial 2 and isContainMin 0 instead, neither warning appears, because the numbering agrees and exactly one clause owns the boundary. If its minNum is 5, the warning says that line 1 ends at 3 and line 2 starts at 5, and the boundary ownership check is skipped because there is no shared boundary.

I choose to report these findings and not to act on them. Renumbering lines from the serial, rejecting a clause list or showing a message box would change what users see today, and contracts may hold odd ranges on purpose; whether ranges are always meant to touch still has to be checked with whoever maintains them. A warning in a trace is cheap to ignore, while a blocked form is not. The checks therefore sit in their own method that only reads the sorted list, ahead of the text building, so that the display loop stays free of diagnostic code.

For output I use the platform's Trace class. The form uses no logger in these lines, and bringing in a logging library for one form would be out of proportion. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds here. A listener also has to be configured if the messages are to end up in a file. Each message carries the full type name, because the program has another form called Frm_tranFee on the contract price side, and the short name alone would leave the reader guessing between them.

In InitTranFee the fee is traced before it is assigned to nDown_price. If that control refuses a value outside its range, which is probable for a numeric input, the offending figure is already recorded when the exception surfaces. A warning for blank calculation notes is raised only when the fee is not zero; a zero fee with no notes is probably ordinary, and warning about it would bury the useful entries.

Failure behaviour should not shift. I do not catch anything around the API call: an exception still reaches whoever handles it now, and a trail that stops at the reading entry with no count after it shows where things went wrong. The new messages use the same CurrentSale that the existing statements already dereference, so they ask nothing new of the caller; the sales form still opens this one with just a sale. The summary at the top of the file should also mention the tracing.

A test can attach its own trace listener and pin down five cases: a null list gives the null warning and leaves the clause text alone, an empty list gives the empty warning and clears it, serials 1 and 3 give the numbering warning, ranges that do not meet give the range warning, and a shared boundary warns when both flags are 1 or both are 0 but not when they differ. For non-null lists it should also compare the clause text with what the form produces now, since unchanged output is the main promise.

@@ -1,7 +1,8 @@
 /*
  * Shows the empty-load fee of one sale. InitForm puts the sale's fee and calculation notes into
  * the form. QueryData reads the fee clauses of the sale's contract, sorts them by serial and
- * writes one numbered line per clause.
+ * writes one numbered line per clause. Both steps write to System.Diagnostics.Trace, with a
+ * warning for clauses that are missing or do not fit together; the display is not affected.
  */
 using velnovan.api.orm.erp.modular;
 using velnovan.api.orm.erp.modular.product.model;
@@ -9,6 +10,7 @@
 using velnovan.CustomControl.WinForm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,18 +41,30 @@
         }
         private void InitTranFee()
         {
+            // Traced before the assignment, so the fee is on record if the control rejects it.
+            TraceFeeInfo($"opened with fee { CurrentSale.tranFee }");
+            if (CurrentSale.tranFee != 0 && string.IsNullOrWhiteSpace(CurrentSale.tranFeeCalcDetails))
+                TraceFeeWarning($"fee { CurrentSale.tranFee } has no calculation notes");
             this.nDown_price.Value = CurrentSale.tranFee;
             this.rBox_method.Text = CurrentSale.tranFeeCalcDetails;
         }
         protected override void QueryData()
         {
             base.QueryData();
+            TraceFeeInfo("reading fee clauses");
             // 从XSHT合同详情取空载费条款
             List<XsContractTranFee> tranFeeList = erpApi.XsContractTranFeeGetListByContractId(CurrentSale.contractId);
             // A null list returns early and leaves the clause box unchanged.
             if (tranFeeList == null)
+            {
+                TraceFeeWarning("clause query returned null, clause text left unchanged");
                 return;
+            }
+            TraceFeeInfo($"clause query returned { tranFeeList.Count } clause(s)");
+            if (tranFeeList.Count == 0)
+                TraceFeeWarning("contract has no fee clauses, clause text will be empty");
             tranFeeList = tranFeeList.OrderBy(v => v.serial).ToList();
+            TraceClauseIssues(tranFeeList);
             string contentInfo = "";
             // The line number i counts from 1 in sorted order, apart from the serial values
             // themselves.
@@ -75,6 +89,39 @@
                 i++;
             });
             this.rBox_text.Text = contentInfo;
+            TraceFeeInfo("clause text replaced");
+        }
+        // Only reports. The clauses, sorted by serial, are displayed whatever is found here.
+        private void TraceClauseIssues(List<XsContractTranFee> clauses)
+        {
+            for (int index = 0; index < clauses.Count; index++)
+            {
+                XsContractTranFee item = clauses[index];
+                int line = index + 1;
+                if (item.serial != line)
+                    TraceFeeWarning($"line { line } has serial { item.serial }");
+                if (index == 0)
+                    continue;
+                XsContractTranFee previous = clauses[index - 1];
+                if (item.minNum != previous.maxNum)
+                {
+                    TraceFeeWarning($"line { index } ends at { previous.maxNum } but line { line } starts at { item.minNum }");
+                }
+                else if ((previous.isContainMax == 1) == (item.isContainMin == 1))
+                {
+                    // Exactly one of the two clauses should include the shared bound.
+                    string owner = (item.isContainMin == 1) ? "both" : "neither";
+                    TraceFeeWarning($"volume { item.minNum } is included by { owner } of lines { index } and { line }");
+                }
+            }
+        }
+        private void TraceFeeInfo(string message)
+        {
+            Trace.TraceInformation($"{ typeof(Frm_tranFee).FullName } contract { CurrentSale.contractId }: { message }");
+        }
+        private void TraceFeeWarning(string message)
+        {
+            Trace.TraceWarning($"{ typeof(Frm_tranFee).FullName } contract { CurrentSale.contractId }: { message }");
         }
     }
 }
